The molecule info dialog only ever says "Données manquantes pour créer la molécule" when no ChemSpider match is available. That one text is shown in every case: before any search, while the search runs, when the molecule has neither a CAS nor an Inchy to search with, and when ChemSpider finds nothing. The user cannot tell whether to wait, open the ChemSpider tab, or give up on adding the molecule. The dialog's message should say which of these situations applies. It should also confirm when a ChemSpider match has been found, so the user knows the add is possible.

Today CanAjouterBase is the only thing that explains why adding is not possible. Its first branch fires whenever chemSpiderInfo is null and always writes the same text, "Données manquantes pour créer la molécule". That field is null in several quite different situations. No search has started yet. A search is running. The search was never started because TabChanged fell back to the ChemSpider home page for lack of a CAS and an Inchy. Or search_StructureTransfered reset it because the match had a CSID of zero or less. None of these states is recorded anywhere, so the message cannot tell them apart.

I want one piece of state that holds the reason chemSpiderInfo is still null, kept as user-facing text in a private string field next to chemSpiderInfo. I will give it an initial value that tells the user to search ChemSpider first. CanAjouterBase then shows that text in its first branch instead of the fixed sentence. The order of the checks does not change: Name and Dossier are still only reported once a match exists, and the texts for those two checks and for ExecuteAjouterBase stay as they are. The doc comment above CanAjouterBase talks about "the missing-data text", so it needs rewording to say that the ChemSpider status appears instead.

CanAjouterBase only runs when WPF re-queries the command or when ExecuteAjouterBase calls it. If I just updated the field, the message would lag until the next user input. So I will add a small helper that stores the new status and, while chemSpiderInfo is still null, also writes it into Message straight away. Writing Message directly is safe, because in that state CanAjouterBase would write the very same text on its next pass anyway. When a match already exists, the helper leaves Message alone, so it does not hide a Name or Dossier problem.

I could have made the message depend on a numeric state and built the text inside CanAjouterBase. But the states carry different details, such as the search string, and setting the text where the event happens keeps each message next to the code that causes it.

Three places set the status. In TabChanged, the branch that opens the ChemSpider home page because both CAS and Mol.Inchy are empty reports that no search is possible. performSearchChemSpider reports a running search, including the string being searched for, just before ExecuteSearch. If the client raises StructureTransfered synchronously inside ExecuteSearch, the handler's status still comes after this one, so the order is right either way. In search_StructureTransfered, the branch for CSID of zero or less gets an else that reports no match. The positive branch, after storing e, sets Message to a confirmation that includes the CSID. If Name or Dossier is missing, the next CanAjouterBase pass replaces that confirmation with the existing hint. If all checks pass, CanAjouterBase leaves Message alone, so the confirmation stays.

Two examples. Take a molecule with CAS "64-17-5" and a search that returns CSID 0. Today the user sees "Données manquantes pour créer la molécule" before, during and after the search. With the change, the message reads "Recherche ChemSpider en cours : 64-17-5" and then "Aucune correspondance trouvée sur ChemSpider pour cette recherche". Now take a molecule with CAS "?" and an empty Inchy. Opening tab 1 today shows the home page with the same generic sentence. With the change it shows "CAS et Inchy inconnus : recherche ChemSpider impossible".

Some edge cases. The handler may run on a worker thread. Raising PropertyChanged for a string property is tolerated there by WPF bindings, and the handler already sets WebUrl the same way. Reopening tab 1 after a match leaves chemSpiderInfo set until the new result arrives, so the helper will not overwrite Message during that second search. That is consistent, because adding is still enabled then. Commands, enabling rules, the URLs and the saved data are all untouched. Only the texts shown to the user change.

A test should pin down that CanAjouterBase returns false and shows the initial hint on a fresh view model. It should check that a StructureTransfered event with CSID 0 leaves the command disabled and shows the no-match text. It should also check that a positive CSID with Name and Dossier set returns true and keeps the confirmation message.

@@ -50,6 +50,11 @@
         /// </summary>
         private ChemSpiderClient.StructureTransferEventsArgs chemSpiderInfo;
         /// <summary>
+        /// Tells the user why chemSpiderInfo is still null: no search yet, a search running, no CAS
+        /// nor Inchy to search with, or no match. CanAjouterBase shows it while no match is known.
+        /// </summary>
+        private String etatChemSpider = "Rechercher d'abord la molécule sur ChemSpider";
+        /// <summary>
         /// Text downloaded from the Wikipedia page on tab 2, kept until ExecuteAjouterInfo copies
         /// it into WebUrl.
         /// </summary>
@@ -127,15 +132,15 @@
 
         /// <summary>
         /// The checks run in order, and only the first failure writes Message. With no match and an
-        /// empty Name, only the missing-data text appears. When the checks pass, Message is left
-        /// unchanged.
+        /// empty Name, only the ChemSpider status text appears. When the checks pass, Message is
+        /// left unchanged.
         /// </summary>
         public bool CanAjouterBase()
         {
             bool retour = true;
             if (chemSpiderInfo == null)
             {
-                Message = "Données manquantes pour créer la molécule";
+                Message = etatChemSpider;
                 retour = false;
             }
             else if (String.IsNullOrEmpty(Name))
@@ -268,6 +273,7 @@
                         if (String.IsNullOrEmpty(Mol.Inchy))
                         {
                             WebUrl = "http://www.chemspider.com";
+                            setEtatChemSpider("CAS et Inchy inconnus : recherche ChemSpider impossible");
                         }
                         else
                         {
@@ -343,6 +349,19 @@
             initChemSpiderDone = true;
         }
 
+        /// <summary>
+        /// Stores the ChemSpider status and shows it at once while no match is known, without
+        /// waiting for WPF to re-query the add command.
+        /// </summary>
+        private void setEtatChemSpider(String etat)
+        {
+            etatChemSpider = etat;
+            if (chemSpiderInfo == null)
+            {
+                Message = etat;
+            }
+        }
+
         private void performSearchChemSpider(String search_string)
         {
             if (!initChemSpiderDone)
@@ -354,6 +373,7 @@
             // comes back through StructureTransfered, not from ExecuteSearch.
             ChemSpiderClient.SearchType search_type = ChemSpiderClient.SearchType.EmbeddedMol;
             System.Collections.Generic.Dictionary<String, Object> options = _search.SetSearchOptions(search_type);
+            setEtatChemSpider("Recherche ChemSpider en cours : " + structure_to_search);
             _search.ExecuteSearch(structure_to_search, search_type, options);
         }
 
@@ -372,6 +392,11 @@
                 try { webText = client.DownloadString(WebUrl); } catch { }
 
                 this.chemSpiderInfo = e;
+                Message = "Molécule trouvée sur ChemSpider (CSID " + e.CSID.ToString() + ")";
+            }
+            else
+            {
+                setEtatChemSpider("Aucune correspondance trouvée sur ChemSpider pour cette recherche");
             }
 
         }
